The app asks for the database file only when the config file is missing. If the stored path later points to nothing (the database was moved, renamed, or sits on a drive that is gone), or the file cannot be opened as a database, startup crashes during the migration step. The only fix is to delete the config file by hand.

Startup should notice a stored path with no file behind it, or a database that cannot be opened. It should explain the problem and let the user pick the file again, remembering the new choice. Cancelling should still close the app as today. Whitespace around the stored path, such as a trailing newline from editing the file by hand, should be ignored.

Today `Main` checks only whether `configFile` exists. If it does not, it shows the first-run message, opens an `OpenFileDialog` rooted at the current directory and writes the chosen name with `Write`. Cancelling ends the app. After that block the whole content of the config file is read with `ReadToEnd` and put into the ODBC template. The service collection is built from it, and `Database.Migrate()` runs inside a scope before the login form exists. Nothing in between asks whether the stored path still names a file, or whether the driver can open it.

So every failure after the first run ends in an unhandled exception from `Migrate`. Take a config file holding `D:\parroquia.accdb` after that drive is no longer attached. The template becomes `Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=D:\parroquia.accdb`. `Migrate` fails inside the driver, and the process dies before any form appears. The user is never asked for the new location, because the prompt is tied only to the config file's absence.

A second, smaller trap comes from reading the file verbatim. The comment says the path is written with `Write`, which adds no newline. But anyone who opens the file in an editor and saves it may leave a trailing line break. Content like `C:\Datos\parroquia.accdb` followed by CR LF goes straight into `Dbq=`, and the driver is handed a path that ends in control characters. That is the same crash with a cause the user cannot see.

I want startup to resolve the database path in a loop. First read the stored path with surrounding whitespace trimmed. If there is no config file, or the path names no existing file, explain why and show the dialog. If the user picks a file, store it and try it. Then build the services and run the migrations. If opening the database fails there, tell the user, ask again, and repeat. The loop ends when the migrations succeed or when the user cancels. Cancelling keeps today's closing message and the early `return`.

For the opening failure I catch `DbException` from `System.Data.Common`. That is the common base of the ODBC and OLE DB provider exceptions, so it probably covers what the Jet provider raises when the file is not a usable database. It does not swallow unrelated bugs such as a broken migration class or a DI misconfiguration; those still surface as before. Catching `Exception` would turn every startup bug into a "choose another file" prompt, which would hide real faults. The file already handles errors narrowly, catching only `HttpRequestException` in the update check, and I follow that. If the provider wraps its error in something else, the behaviour stays as today's crash, and that still has to be checked against a corrupt file.

When a candidate fails, its `ServiceProvider` has to be disposed before the next attempt, because each attempt builds a fresh collection with a different connection string. Only the provider that ran the migrations successfully survives the loop and is used for `LoginForm` and `MainForm`. The loop condition is `serviceProvider is null`, so after it the compiler's flow analysis treats the provider as set, and the existing `GetService` calls stay unchanged.

The registration of the context and repository is now needed in two places: the loop, and `CreateHostBuilder`, which already duplicated it. I move it into one private helper that takes the collection and the path and returns the collection. `Main` chains `AddScoped<LoginForm>()` and `AddScoped<MainForm>()` onto it. The design-time host calls it inside `ConfigureServices`. The lifetimes stay `Transient` for the context and `Scoped` for the options, with the same comment. The connection string is still built with `odbcTemplate.Replace("$FILEPATH$", dbPath)`.

Reading and writing the config get their own helpers too. The writer keeps `Write` without a newline, so the stored format stays byte-for-byte what older builds produce and read; the updater's copy of the file into the new version folder keeps working. The reader trims. A path with leading or trailing spaces is not something Windows file names can usefully carry, so trimming loses nothing real.

`CreateHostBuilder` must not prompt. EF tooling and the test database setup, which builds `Program.CreateHostBuilder(Array.Empty<string>())` and takes its `Services`, run without a message loop, so a modal dialog there would hang or fail. It keeps reading the stored path directly. A missing config file still throws `FileNotFoundException` from the `StreamReader`, exactly as now. The only difference for that caller is the trim, which leaves a correctly written file unchanged.

The prompt itself gets a few improvements that serve the same goal. The dialog gets a title and a filter for `*.mdb;*.accdb`, with a fallback to all files, so the user is less likely to pick something that then fails to open. Its initial directory becomes the folder of the previously stored path when that folder still exists, and otherwise the current directory as before. After a failed open, the dialog then starts next to the file that did not work, which is usually where the right one sits. The dialog is disposed with a `using` declaration.

The messages distinguish the cases. A missing config file shows the existing first-run text unchanged. A config file that exists but is empty after trimming gets its own text. A stored path that names no file shows that path and says it may have been moved or deleted. After a failed open, the catch block has already shown the driver's message, so the resolver is told to ask again without a second explanation. It ignores the existence check in that case, because the file does exist; it just is not usable.

Edge cases I have checked in the design. An existing but empty config file used to produce `Dbq=` with nothing after it; now it prompts. `OpenFileDialog` has `CheckFileExists` on by default, so a chosen name normally exists, and the loop does not spin on the existence check. `Path.GetDirectoryName` on a bare file name returns an empty string, which `Directory.Exists` rejects, so the fallback applies. A user who cancels after a failed open leaves the config file pointing at the bad database. The next start then reaches `Migrate` again, fails, and asks again, which is the intended recovery path rather than a crash.

For the D: example, the new code reads `D:\parroquia.accdb` and finds no file. It shows "No se encontró la base de datos en "D:\parroquia.accdb"…" and opens the dialog in the current directory, because `D:\` does not exist. It stores whatever the user picks, for instance `C:\Datos\parroquia.accdb`, and migrates that. For the CR LF example, the trimmed value is `C:\Datos\parroquia.accdb`, the file exists, and startup goes straight to the migrations without any prompt.

Tests worth pinning down sit mostly around the non-UI helpers. The design-time host must still resolve `Context` and `IRepository` from an existing config file. Its services must also resolve when that file carries a trailing newline. A missing config file must still throw from `CreateHostBuilder`. The prompting loop depends on `MessageBox` and `OpenFileDialog`, so it stays a manual check: a moved file, an empty config, a non-database file and cancellation. The header comment also needs to stop claiming the prompt happens only on first start.

@@ -1,9 +1,10 @@
 /*
  * Starts the Windows Forms app by handling Squirrel install, uninstall and run hooks, then
- * offering any available update before the UI starts. On first start it asks for the Access
- * database file and stores that path in a config file. The stored path goes into a Jet connection
- * string that registers the EF Core context, the repository and the forms, and pending migrations
- * are applied before any form opens. The login form runs first, and its final Estado decides
+ * offering any available update before the UI starts. It asks for the database file on first
+ * start, and again whenever the stored path points to no file or the database cannot be opened,
+ * storing the chosen path in a config file. The stored path goes into a Jet connection string that
+ * registers the EF Core context, the repository and the forms, and pending migrations are applied
+ * before any form opens. The login form runs first, and its final Estado decides
  * whether the main form opens and in admin mode.
  */
 using CertificadosParroquia;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Hosting;
 using Squirrel;
 using Squirrel.Sources;
+using System.Data.Common;
 
 namespace CertificadosParroquia;
 
@@ -26,6 +28,7 @@
 	/// </summary>
 	private static readonly string configFile = "config.cfg";
 	private static readonly string odbcTemplate = "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=$FILEPATH$";
+	private static readonly string databaseFilter = "Bases de datos (*.mdb;*.accdb)|*.mdb;*.accdb|Todos los archivos (*.*)|*.*";
 	/// <summary>
 	///  The main entry point for the application.
 	/// </summary>
@@ -40,93 +43,168 @@
 
         ApplicationConfiguration.Initialize();
 
-		//If there's no config file, ask for the database file location
-		if (!File.Exists(configFile))
-		{
-			OpenFileDialog dialog = new()
-			{
-				InitialDirectory = Directory.GetCurrentDirectory(),
-			};
-			MessageBox.Show("Primera ejecución de la aplicación; por favor, seleccione el archivo con la base de datos.");
-
-			// Cancelling or choosing nothing ends the app without writing the file, so the prompt
-			// returns on the next start.
-			if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName))
-			{
-				using (StreamWriter sw = new(configFile))
-				{
-					sw.Write(dialog.FileName);
-				}
-			}
-			else
+		// Asks for the database file until one opens and its migrations run, or until the user
+		// cancels, which ends the app.
+		ServiceProvider? serviceProvider = null;
+		bool askAgain = false;
+		while (serviceProvider is null)
+		{
+			string? dbPath = ResolveDatabasePath(askAgain);
+			if (dbPath is null)
 			{
 				MessageBox.Show("La aplicación no puede ejecutarse si no se determina el archivo con la base de datos. La aplicación se cerrará.");
 				return;
 			}
-		}
-
-		string dbPath = string.Empty;
-		//Get the database file location from the config file
-		using (StreamReader sr = new(configFile))
-		{
-			// The whole file content is used as the path; it is written with Write, which adds no
-			// newline.
-			dbPath = sr.ReadToEnd();
-		}
-
-		ServiceCollection services = new();
+
+			ServiceCollection services = new();
+			AddDatabaseServices(services, dbPath)
+				.AddScoped<LoginForm>()
+				.AddScoped<MainForm>();
+
+			ServiceProvider candidate = services.BuildServiceProvider();
+			try
+			{
+				using (IServiceScope? scope = candidate.CreateScope())
+				{
+					// Migrations run before the login form can query the database, and the scope
+					// disposes this context.
+					scope.ServiceProvider.GetRequiredService<Context>().Database.Migrate();
+				}
+				serviceProvider = candidate;
+			}
+			catch (DbException ex)
+			{
+				// The file exists but cannot be used as the database; the next round asks for
+				// another one.
+				candidate.Dispose();
+				MessageBox.Show($"No se pudo abrir la base de datos en \"{dbPath}\":\n{ex.Message}\n\nPor favor, seleccione otro archivo.");
+				askAgain = true;
+			}
+		}
+
+		LoginForm loginForm = serviceProvider.GetService<LoginForm>()!;
+
+		Application.Run(loginForm);
+
+		// Any state except Cerrado opens the main form; only Admin turns on admin mode.
+		if (loginForm.Estado != LoginForm.Estados.Cerrado)
+		{
+            MainForm mainForm = serviceProvider.GetService<MainForm>()!;
+            mainForm.SetAdmin(loginForm.Estado == LoginForm.Estados.Admin);
+
+			Application.Run(mainForm);
+        }
+	}
+
+	//For EF migrations
+	public static IHostBuilder CreateHostBuilder(string[] args)
+	{
+		// Design-time tools have no UI to ask with, so this never prompts; it requires the config
+		// file to exist already.
+		string dbPath = ReadDatabasePath();
+
+		// Same registration as Main without the forms.
+		return Host.CreateDefaultBuilder(args).ConfigureServices((context, serviceCollection) =>
+		{
+			AddDatabaseServices(serviceCollection, dbPath);
+		});
+	}
+
+	/// <summary>
+	/// Registers the context and the repository for the given database file.
+	/// </summary>
+	private static IServiceCollection AddDatabaseServices(IServiceCollection services, string dbPath)
+	{
 		// A new Context is created on every resolve, while its options are scoped.
-		services.AddDbContext<Context>(options =>
+		return services.AddDbContext<Context>(options =>
 		{
 			options.UseJet(odbcTemplate.Replace("$FILEPATH$", dbPath));
 		}, ServiceLifetime.Transient, ServiceLifetime.Scoped)
-			.AddTransient<IRepository, Repository>()
-			.AddScoped<LoginForm>()
-			.AddScoped<MainForm>();
-
-		ServiceProvider serviceProvider = services.BuildServiceProvider();
-
-		using (IServiceScope? scope = serviceProvider.CreateScope())
-		{
-			// Migrations run before the login form can query the database, and the scope disposes
-			// this context.
-			scope.ServiceProvider.GetRequiredService<Context>().Database.Migrate();
-		}
-
-		LoginForm loginForm = serviceProvider.GetService<LoginForm>()!;
-
-		Application.Run(loginForm);
-
-		// Any state except Cerrado opens the main form; only Admin turns on admin mode.
-		if (loginForm.Estado != LoginForm.Estados.Cerrado)
-		{
-            MainForm mainForm = serviceProvider.GetService<MainForm>()!;
-            mainForm.SetAdmin(loginForm.Estado == LoginForm.Estados.Admin);
-
-			Application.Run(mainForm);
-        }
-	}
-
-	//For EF migrations
-	public static IHostBuilder CreateHostBuilder(string[] args)
-	{
-		string dbPath = string.Empty;
-		//Get the database file location from the config file
+			.AddTransient<IRepository, Repository>();
+	}
+
+	/// <summary>
+	/// Returns the database file to use, asking for it when there is no config file, when the
+	/// stored path points to no file, or when <paramref name="askAgain"/> is set because the stored
+	/// file could not be opened. A chosen file is stored; null means the user cancelled.
+	/// </summary>
+	private static string? ResolveDatabasePath(bool askAgain)
+	{
+		bool hasConfig = File.Exists(configFile);
+		string dbPath = hasConfig ? ReadDatabasePath() : string.Empty;
+		if (!askAgain && File.Exists(dbPath))
+		{
+			return dbPath;
+		}
+
+		// After a failed open the caller has already explained the problem.
+		if (!askAgain)
+		{
+			if (!hasConfig)
+			{
+				MessageBox.Show("Primera ejecución de la aplicación; por favor, seleccione el archivo con la base de datos.");
+			}
+			else if (dbPath.Length == 0)
+			{
+				MessageBox.Show("El archivo de configuración no indica la base de datos; por favor, seleccione el archivo con la base de datos.");
+			}
+			else
+			{
+				MessageBox.Show($"No se encontró la base de datos en \"{dbPath}\"; es posible que se haya movido o eliminado. Por favor, seleccione su ubicación actual.");
+			}
+		}
+
+		string? selected = AskForDatabaseFile(dbPath);
+		if (selected is not null)
+		{
+			SaveDatabasePath(selected);
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Shows the file dialog, starting in the folder of the previous path when it still exists.
+	/// </summary>
+	private static string? AskForDatabaseFile(string previousPath)
+	{
+		string? previousFolder = string.IsNullOrEmpty(previousPath) ? null : Path.GetDirectoryName(previousPath);
+		using OpenFileDialog dialog = new()
+		{
+			Title = "Seleccione el archivo con la base de datos",
+			Filter = databaseFilter,
+			InitialDirectory = !string.IsNullOrEmpty(previousFolder) && Directory.Exists(previousFolder) ? previousFolder : Directory.GetCurrentDirectory(),
+		};
+
+		// Cancelling or choosing nothing leaves the config file untouched, so the prompt returns on
+		// the next start.
+		if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName))
+		{
+			return dialog.FileName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the stored path. The whole file content is the path; surrounding whitespace, such as a
+	/// newline left by editing the file by hand, is ignored.
+	/// </summary>
+	private static string ReadDatabasePath()
+	{
 		using (StreamReader sr = new(configFile))
 		{
-			dbPath = sr.ReadToEnd();
-		}
-
-		// Same registration as Main without the forms, for design-time tools; it requires the
-		// config file to exist already.
-		return Host.CreateDefaultBuilder(args).ConfigureServices((context, serviceCollection) =>
-		{
-			serviceCollection.AddDbContext<Context>(options =>
-			{
-				options.UseJet(odbcTemplate.Replace("$FILEPATH$", dbPath));
-			}, ServiceLifetime.Transient, ServiceLifetime.Scoped)
-			.AddTransient<IRepository, Repository>();
-		});
+			return sr.ReadToEnd().Trim();
+		}
+	}
+
+	/// <summary>
+	/// Stores the path with Write, which adds no newline, so the file keeps its existing format.
+	/// </summary>
+	private static void SaveDatabasePath(string dbPath)
+	{
+		using (StreamWriter sw = new(configFile))
+		{
+			sw.Write(dbPath);
+		}
 	}
 
 	//Squirrel
